The member-by-member and XML serialization hooks of AssetModeSettings are harder to maintain than they should be. Routing a dotted member name to its nested settings object depends on hand-counted prefix lengths, so a renamed or new nested member can silently pass on the wrong remainder. The XML reader carries a result variable that only one branch uses, and the XML writer tests for missing nested objects that can never be missing. Please simplify these hooks so that each rule is stated once. Accepted member names, return values, XML output and the binary layout must all stay the same.

The weakest spot is SerializeMember. It handles five nested objects, and for each one it holds the member name twice, once for the exact comparison and once with a trailing dot for StartsWith, and then a bare number for Substring. The numbers 22, 14, 26, 20 and 17 are correct today, because each is the length of the name plus its dot. Nothing in the code ties the number to the string, though, and a comment has to explain where the numbers come from.

The danger is the way a mistake would show itself. If someone renames a nested member and updates both strings but forgets the count, the code still compiles and the branch is still taken. The nested object then receives a remainder with a character missing or a leftover dot in front. It would most likely treat that as an unknown name, and the failure would surface a level away from its cause.

The rule behind all five branches is the same: everything before the first dot names the nested object, and everything after it is the business of that object. So I want to find the dot once, take the two halves from its position, and choose the object by the first half. The counts then disappear, and the only thing left to keep correct per nested member is its name.

Take mBasePosition.Y as an input. At present it fails both tests for mAmbientLightSettings, fails the exact comparison with mBasePosition, matches the dotted prefix, and Substring(14) yields Y. With the split, IndexOf gives 13, the first half is mBasePosition, and Substring(14), now computed as the index plus one, again yields Y. The same property getter supplies the object in both versions, so the creation of a null nested object on this path is kept.

Now take mDisplayHUD, which has no dot. At present it walks down the comparisons until it reaches its own, then serializes the backing field. Afterwards IndexOf gives -1, the nested part is skipped, and the choice on the whole name reaches the same ref call. For that second half I prefer a switch to the run of if statements, because the XML reader already selects members by name with a switch, and two routers over the same names read better in the same shape.

I considered a table from name to delegate, which would shrink the routing further. It does not fit here, because the plain members are passed by ref from private fields of different types, so each entry would need its own lambda around the same call. I also considered keeping the if chain and replacing each number with the length of its string. That removes the counting but leaves the name repeated in every nested branch, so it solves only half of the problem.

The edge cases of the split deserve care. A name with several dots is cut at the first one only, so the nested object still receives the rest with its own dots intact. A name ending in the dot, such as mBasePosition., passes an empty string on, as Substring(14) does on a string of 14 characters today. A dotted name whose first half is not a nested member, such as mDisplayHUD.x, matches nothing in either switch and falls through to the base class, as it does now. A null name still fails with a null reference, since IndexOf is called on it just as StartsWith is.

There is one theoretical difference. StartsWith with a single string argument compares by the rules of the current culture, while a switch on a string compares ordinally. For the plain ASCII names used here the answer is the same. Only a name with characters that a culture ignores could be treated differently, and such a name would already be cut in the wrong place by a fixed count, so I see nothing there worth preserving.

I leave one asymmetry alone on purpose. When a whole nested member is named, the code passes the backing field by ref, not the property, so a null field reaches the Serialize call as null. Whether that call copes with null on save is for the base class to decide and would have to be checked there. Switching to an object created beforehand could change what is written, which a tidy-up must not do.

The XML reader has a smaller problem of the same sort. It declares success at the top of the method, needs a comment to say that only the base case sets it, and returns it after the switch, although every other case returns directly. I want the variable to live in the base case and be returned there. After that no path reaches the end of the switch, so the trailing return goes too, and the compiler will insist that any future case gives its own result.

The accumulation inside the base case must not change. If a base element has two children and the first fails, success becomes false, the second child is still handed to the base class because of the &= operator, and the result is false. With no children the result is true. Both outcomes hold once the variable is local to that case. Turning the loop into an early return would look neater but would skip the later children, so I reject it.

In the XML writer, success starts as true and is then combined with the result of the base call, so the first operand never matters; declaring it from that call says the same thing directly. The writer also checks each of the five nested properties for null before writing it. Reading such a property creates the object when it is null, so the condition always holds, and it misleads a reader into thinking that an element may be left out. I drop the five conditions and put a short comment in their place. The calls, their element names and their order stay, so the document is the same.

Some comments have to follow the code. The one that explains the five counts must describe the split instead, and the one about success in the reader must say that every case returns its own result. The remark that unmatched names, including dotted names under unknown members, go to the base class remains true. Callers should need no change: the signatures stay, and the editor tests that set mBasePosition and read X, Y and Z back after saving and reopening should get the same values.

For tests, I would pin the routing first: a dotted name for each of the five nested objects should change only the intended nested value, and a dotted name under an unknown member should give whatever the base class gives. On the XML side, writing a freshly built object should yield all five nested elements, and reading a base element with one failing child among several should return false while the other children are still processed. Those checks cover every rule that is being restated, and they would hold equally against the present code, which is the point of the exercise.

@@ -347,50 +347,62 @@
         /// </summary>
         public override bool SerializeMember(HPSerializationContext context, string memberName, HPStream stream, bool save)
         {
-            // Names match the public property names. A dotted name has its prefix, including the
-            // dot, cut off and the rest passed to the nested object: the counts 22, 14, 26, 20 and
-            // 17 are the lengths of those prefixes. Going through the property getter creates a
-            // nested object if it is null.
-            if (memberName == "mAmbientLightSettings")
-                return Serialize(context, stream, save, ref _mAmbientLightSettings);
-            else if (memberName.StartsWith("mAmbientLightSettings."))
-                return mAmbientLightSettings.SerializeMember(context, memberName.Substring(22), stream, save);
-            if (memberName == "mBasePosition")
-                return Serialize(context, stream, save, ref _mBasePosition);
-            else if (memberName.StartsWith("mBasePosition."))
-                return mBasePosition.SerializeMember(context, memberName.Substring(14), stream, save);
-            if (memberName == "mCameraRotationMultiplier")
-                return Serialize(context, stream, save, ref _mCameraRotationMultiplier);
-            if (memberName == "mCameraZoomMultiplier")
-                return Serialize(context, stream, save, ref _mCameraZoomMultiplier);
-            if (memberName == "mDirectionalLightSettings")
-                return Serialize(context, stream, save, ref _mDirectionalLightSettings);
-            else if (memberName.StartsWith("mDirectionalLightSettings."))
-                return mDirectionalLightSettings.SerializeMember(context, memberName.Substring(26), stream, save);
-            if (memberName == "mDisplayAxisLines")
-                return Serialize(context, stream, save, ref _mDisplayAxisLines);
-            if (memberName == "mDisplayHUD")
-                return Serialize(context, stream, save, ref _mDisplayHUD);
-            if (memberName == "mGBufferFogSettings")
-                return Serialize(context, stream, save, ref _mGBufferFogSettings);
-            else if (memberName.StartsWith("mGBufferFogSettings."))
-                return mGBufferFogSettings.SerializeMember(context, memberName.Substring(20), stream, save);
-            if (memberName == "mMovementEnabled")
-                return Serialize(context, stream, save, ref _mMovementEnabled);
-            if (memberName == "mMovementRadius")
-                return Serialize(context, stream, save, ref _mMovementRadius);
-            if (memberName == "mMovementRate")
-                return Serialize(context, stream, save, ref _mMovementRate);
-            if (memberName == "mParticleEffectName")
-                return Serialize(context, stream, save, ref _mParticleEffectName);
-            if (memberName == "mRepeatParticleEffectsAtEnd")
-                return Serialize(context, stream, save, ref _mRepeatParticleEffectsAtEnd);
-            if (memberName == "mSleepTime")
-                return Serialize(context, stream, save, ref _mSleepTime);
-            if (memberName == "mTerrainSettings")
-                return Serialize(context, stream, save, ref _mTerrainSettings);
-            else if (memberName.StartsWith("mTerrainSettings."))
-                return mTerrainSettings.SerializeMember(context, memberName.Substring(17), stream, save);
+            // Names match the public property names. A dotted name is split at its first dot: the
+            // part before it selects the nested object and the rest is passed to that object.
+            // Going through the property getter creates a nested object if it is null.
+            int dotIndex = memberName.IndexOf('.');
+            if (dotIndex >= 0)
+            {
+                string nestedName = memberName.Substring(dotIndex + 1);
+                switch (memberName.Substring(0, dotIndex))
+                {
+                    case "mAmbientLightSettings":
+                        return mAmbientLightSettings.SerializeMember(context, nestedName, stream, save);
+                    case "mBasePosition":
+                        return mBasePosition.SerializeMember(context, nestedName, stream, save);
+                    case "mDirectionalLightSettings":
+                        return mDirectionalLightSettings.SerializeMember(context, nestedName, stream, save);
+                    case "mGBufferFogSettings":
+                        return mGBufferFogSettings.SerializeMember(context, nestedName, stream, save);
+                    case "mTerrainSettings":
+                        return mTerrainSettings.SerializeMember(context, nestedName, stream, save);
+                }
+            }
+
+            // A name without a dot addresses the whole member.
+            switch (memberName)
+            {
+                case "mAmbientLightSettings":
+                    return Serialize(context, stream, save, ref _mAmbientLightSettings);
+                case "mBasePosition":
+                    return Serialize(context, stream, save, ref _mBasePosition);
+                case "mCameraRotationMultiplier":
+                    return Serialize(context, stream, save, ref _mCameraRotationMultiplier);
+                case "mCameraZoomMultiplier":
+                    return Serialize(context, stream, save, ref _mCameraZoomMultiplier);
+                case "mDirectionalLightSettings":
+                    return Serialize(context, stream, save, ref _mDirectionalLightSettings);
+                case "mDisplayAxisLines":
+                    return Serialize(context, stream, save, ref _mDisplayAxisLines);
+                case "mDisplayHUD":
+                    return Serialize(context, stream, save, ref _mDisplayHUD);
+                case "mGBufferFogSettings":
+                    return Serialize(context, stream, save, ref _mGBufferFogSettings);
+                case "mMovementEnabled":
+                    return Serialize(context, stream, save, ref _mMovementEnabled);
+                case "mMovementRadius":
+                    return Serialize(context, stream, save, ref _mMovementRadius);
+                case "mMovementRate":
+                    return Serialize(context, stream, save, ref _mMovementRate);
+                case "mParticleEffectName":
+                    return Serialize(context, stream, save, ref _mParticleEffectName);
+                case "mRepeatParticleEffectsAtEnd":
+                    return Serialize(context, stream, save, ref _mRepeatParticleEffectsAtEnd);
+                case "mSleepTime":
+                    return Serialize(context, stream, save, ref _mSleepTime);
+                case "mTerrainSettings":
+                    return Serialize(context, stream, save, ref _mTerrainSettings);
+            }
 
             // Any name not matched here, including dotted names under unknown members, goes to the
             // base class, which decides the result.
@@ -403,10 +415,8 @@
         /// </summary>
         protected override bool SerializeMemberFromXml(HPSerializationContext context, XmlNode node)
         {
-            // success is only set by the base case; every member case returns true by itself once
-            // the value is assigned.
-            bool success;
-
+            // Every case returns its own result; a member case returns true once the value is
+            // assigned.
             string nodeName = node.Name;
             switch (nodeName)
             {
@@ -415,13 +425,13 @@
                 // short-circuiting, so every child is still processed but one failure makes the
                 // whole call return false. An empty base element gives true.
                 case "base":
-                    success = true;
+                    bool success = true;
                     // since we're serializing the base class, we pass the child nodes up the chain.
                     foreach (XmlNode childNode in node.ChildNodes)
                     {
                         success &= base.SerializeMemberFromXml(context, childNode);
                     }
-                    break;
+                    return success;
                 case "mAmbientLightSettings":
                     // SerializeObjectFromXml is given the expected type name and its result is
                     // cast, so a returned object of another type makes the cast throw.
@@ -479,8 +489,6 @@
                     // Unknown element names are left to the base class.
                     return base.SerializeMemberFromXml(context, node);
             }
-
-            return success;
         }
 
         /// <summary>
@@ -489,7 +497,6 @@
         /// </summary>
         protected override bool SerializeToXml(HPSerializationContext context, string nodeName)
         {
-            bool success = true;
             context.XmlWriter.WriteStartElement(nodeName);
             // The Xref attribute is written only when RefCount is above one.
             if (RefCount > 1) context.XmlWriter.WriteAttributeString("Xref", Xref.ToString());
@@ -497,24 +504,21 @@
             // The base members are nested under a child element named base, which
             // SerializeMemberFromXml unpacks. Only this call affects the returned success; the
             // member writes below do not.
-            success = success && base.SerializeToXml(context, "base");
+            bool success = base.SerializeToXml(context, "base");
             // The reader matches elements by name, so the order of the writes below does not
-            // matter when reading back.
-            if (mAmbientLightSettings != null)
-                SerializeObjectToXml(context, mAmbientLightSettings, "mAmbientLightSettings");
-            if (mBasePosition != null)
-                SerializeObjectToXml(context, mBasePosition, "mBasePosition");
+            // matter when reading back. The getters of the nested objects create a missing one,
+            // so their elements are always written.
+            SerializeObjectToXml(context, mAmbientLightSettings, "mAmbientLightSettings");
+            SerializeObjectToXml(context, mBasePosition, "mBasePosition");
             context.XmlWriter.WriteElementString("mCameraRotationMultiplier", mCameraRotationMultiplier.ToString());
 
             context.XmlWriter.WriteElementString("mCameraZoomMultiplier", mCameraZoomMultiplier.ToString());
-            if (mDirectionalLightSettings != null)
-                SerializeObjectToXml(context, mDirectionalLightSettings, "mDirectionalLightSettings");
+            SerializeObjectToXml(context, mDirectionalLightSettings, "mDirectionalLightSettings");
 
             context.XmlWriter.WriteElementString("mDisplayAxisLines", mDisplayAxisLines.ToString());
 
             context.XmlWriter.WriteElementString("mDisplayHUD", mDisplayHUD.ToString());
-            if (mGBufferFogSettings != null)
-                SerializeObjectToXml(context, mGBufferFogSettings, "mGBufferFogSettings");
+            SerializeObjectToXml(context, mGBufferFogSettings, "mGBufferFogSettings");
 
             context.XmlWriter.WriteElementString("mMovementEnabled", mMovementEnabled.ToString());
 
@@ -529,8 +533,7 @@
             context.XmlWriter.WriteElementString("mRepeatParticleEffectsAtEnd", mRepeatParticleEffectsAtEnd.ToString());
 
             context.XmlWriter.WriteElementString("mSleepTime", mSleepTime.ToString());
-            if (mTerrainSettings != null)
-                SerializeObjectToXml(context, mTerrainSettings, "mTerrainSettings");
+            SerializeObjectToXml(context, mTerrainSettings, "mTerrainSettings");
 
             context.XmlWriter.WriteEndElement();
             return success;
